The steps that read a file's bytes themselves have no way to fail. If the file is missing or unreadable, the exception escapes on a background thread and the step never finishes. If the bytes cannot become a texture or sound, the exception comes out of the poll, and the audio step then reports done with a player that never loaded. A failed step should finish like any other, let the caller find out what went wrong, and leave its result empty. Results should appear only once complete. Successful loads, and loads through an ImageAsset, should behave as today.

The contract in the header comment is simple: Wait returns true while work is pending and false once done. For the steps that read a file, "done" currently means "succeeded". In WaitForLoad the mode field goes from 1 to 2 only on the last line of each worker body, after the file has been opened, sized and read. Nothing around those lines catches anything, so an exception from any of those operations skips the assignment.

Take a path such as "stage/missing.png" under the present lines. The first poll sets mode to 1 and queues the read. Opening the file on the worker presumably throws, since it asks for FileMode.Open on a file that does not exist. The exception has no handler on that thread, which in .NET normally ends the process. If the host survives it, mode stays at 1 and the step is pending for good. Either way, the code that polls never learns what happened.

The cause is that the work runs on one thread and the interest in its outcome lives on another, with nothing carrying a failure across. So the worker has to catch the exception, store it, and mark the step as finished whatever happened. I put the final mode assignment in a finally clause, so no path through the read can leave the step pending.

There are two ways to hand the failure over: rethrow it from Wait, or finish normally and expose it. I choose the second. The header already describes WaitForHttp as finishing on either a success or a failure event, so ending the wait and letting the caller look at the outcome is how this family of steps works. Throwing from a poll would also hit whatever loop drives the coroutines, which is probably not the code that knows which asset was optional. The steps therefore get an Error property, null unless something failed.

The cost is that a caller who ignores Error receives a null result. I know that the game data code stores the Texture of a byte-loaded step straight into an array of block textures, so a missing block image would put null there, where today the exception escapes on the worker. That code still compiles and gets the same texture on success, and it can now check for the failure.

The thread and thread pool branches hold almost the same read twice. Adding catch and finally to both would double the part that has to be right, so I move the read into one private method, ReadFile, and let both branches run it. The choice between a dedicated thread and the pool stays where it is. The only difference between the bodies was clearing the thread field, which is harmless on a pool thread, where the field is already null.

The present code assigns Binary before the read fills it. If the read throws, Binary is left as an array of the right length with no trustworthy content. ReadFile fills a local array and assigns Binary only after the using block has closed the file. Someone who peeks at Binary during the read will now see null instead of a half-filled array, but the comment on Wait already says the bytes are usable only after it returns false. Assigning after the using block also means an exception while closing cannot leave both Binary and Error set.

Because the polling thread now relies on two values written by another thread, I make mode volatile. The worker writes Binary or Error first and mode last; a poller that reads 2 is then guaranteed to see what was written before it. The present plain field has the same dependency for Binary without stating it, and that is not something to lean on when a null Error is supposed to mean success.

The texture step must react to its loader. With the loader finishing on failure, the present line would pass a null Binary to the Texture2D constructor, and the real reason would be lost behind a complaint about the argument. So the step copies the loader's Error first and builds the texture only when that is null. Its opening check must accept Error as well as Texture, because with the loader dropped and no texture the step would otherwise have nothing left to do and no way to finish.

Bytes that read fine but do not decode are the second kind of failure. Today the constructor's exception leaves through Wait before the loader is cleared, so a caller that catches it and polls again repeats the same build. I clear the loader before the build and store the exception in Error. This changes what a caller notices: a try block around the poll no longer catches a bad image. It is worth it, because one place to look covers both an unreadable file and a damaged one.

The audio step has a sharper version of this. It assigns Audio before calling Load. Suppose "jingle.mp3" holds damaged data and Load throws. Under the present lines the exception leaves that poll, but Audio is already non-null, so the next poll returns false and the caller holds a player with nothing loaded. Under the new lines the player is a local until Load returns; Audio stays null, Error holds the exception, and the next poll returns false. The extension test that picks the audio type is unchanged. Whether a player whose Load failed holds anything that needs releasing still has to be checked in AudioPlayer.

For the missing file, the new sequence is equally plain. The worker sets Error and then mode 2, and the next Wait on the loader returns false with Binary null. A texture step on top of it takes over that exception in the poll where it sees the loader finish, and its following poll returns false with Texture null. That is the same rhythm as a success, where the poll that builds the texture is also followed by one that returns false.

I leave the ImageAsset branch of the texture step alone. It polls CloneTexture until a texture exists, and how ImageAsset signals a failed load is something I would have to confirm before relying on it. Inventing a timeout there would be a guess about how slow a healthy load may be. The comment on the texture step's Error says that it covers the byte-loading route only, so nobody reads more into a null there than it means.

Tests should pin down a missing path for WaitForLoad through both the pool and a dedicated thread: Wait eventually returns false, Error is set and Binary is null. The texture step with a missing file, and again with a file that is not an image, should finish with Error set and Texture null. The audio step needs the same pair, with the damaged file checking that Audio is null. One successful load per step should confirm that Error stays null and the result is delivered.

@@ -3,7 +3,8 @@
  * false once done. The first Wait call starts the work. WaitForLoad reads a whole file on a thread
  * or the thread pool. The texture and audio steps build their objects from those bytes, or from an
  * ImageAsset. WaitForHttp sends its request on the first poll and finishes when a success or
- * failure event arrives.
+ * failure event arrives. A step that reads the file bytes itself also finishes when the read or the
+ * build fails; its result then stays null and its Error holds the exception.
  */
 using System;
 using Sce.PlayStation.Core.Graphics;
@@ -16,12 +17,25 @@
 namespace Hound.Sequence{
     public class WaitForLoad:ICoroutine {
         public string Path { get; protected set; }
+        
+        /// <summary>
+        /// The whole file, set only once the read has completed. It is null before that and after
+        /// a failed read.
+        /// </summary>
         public byte[] Binary { get; protected set; }
         
         /// <summary>
-        /// 0 means not started, 1 means reading and 2 means finished.
-        /// </summary>
-        int mode;
+        /// The exception that ended the read, or null if the read succeeded. It is written by the
+        /// reading thread, so it means something only after Wait returns false.
+        /// </summary>
+        public Exception Error { get; protected set; }
+        
+        /// <summary>
+        /// 0 means not started, 1 means reading and 2 means finished, successfully or not.
+        /// It is volatile because the reading thread sets 2 last, and a poller that sees 2 must
+        /// also see the Binary or Error written before it.
+        /// </summary>
+        volatile int mode;
         
         bool threadpool;
         Thread thread;
@@ -33,8 +47,32 @@
         }
         
         /// <summary>
+        /// Does the read on the dedicated thread or on a pool thread. No exception leaves this
+        /// method, and the step is marked finished whatever happens.
+        /// </summary>
+        void ReadFile() {
+            try {
+                byte[] bytes;
+                using (var f = new File(this.Path, System.IO.FileMode.Open)) {
+                    bytes = new byte[f.Length];
+                    // The whole file is read with one Read call sized to its length.
+                    f.Read(bytes, bytes.Length);
+                }
+                // Published only when complete, so a failed read leaves Binary null.
+                Binary = bytes;
+            } catch (Exception e) {
+                // Nobody could catch it on this thread; the poller finds it in Error.
+                Error = e;
+            } finally {
+                thread = null;
+                // Must stay the last write, see mode.
+                mode = 2;
+            }
+        }
+        
+        /// <summary>
         /// The first call starts the read and returns true; Binary can be used only after Wait
-        /// returns false.
+        /// returns false. A failed read also ends the wait, so check Error before using Binary.
         /// </summary>
         public virtual bool Wait() {
             if (mode == 2) {
@@ -46,24 +84,10 @@
                 
                 // When viaThreadPool is false, a dedicated thread does the read.
                 if (!threadpool) {
-                    thread = new Thread (new ThreadStart (delegate {
-                        using (var f = new File(this.Path, System.IO.FileMode.Open)) {
-                            Binary = new byte[f.Length];
-                            // The whole file is read with one Read call sized to its length.
-                            f.Read(Binary, Binary.Length);
-                        }
-                        thread = null;
-                        mode = 2;
-                    }));
+                    thread = new Thread (new ThreadStart (ReadFile));
                     thread.Start();
                 } else {
-                    ThreadPool.QueueUserWorkItem (new WaitCallback (state => {
-                        using (var f = new File(this.Path, System.IO.FileMode.Open)) {
-                            Binary = new byte[f.Length];
-                            f.Read(Binary, Binary.Length);
-                        }
-                        mode = 2;
-                    }));
+                    ThreadPool.QueueUserWorkItem (new WaitCallback (state => ReadFile()));
                 }
             }
             
@@ -74,6 +98,13 @@
     public class WaitForLoadTexture:ICoroutine {
         public string Path { get; protected set; }
         public Texture2D Texture { get; protected set; }
+        
+        /// <summary>
+        /// The exception that kept the file from being read or turned into a texture, or null if
+        /// there was none. Only loading from the file bytes sets it; loading through an ImageAsset
+        /// never does.
+        /// </summary>
+        public Exception Error { get; protected set; }
         
         WaitForLoad loader;
         ImageAsset image;
@@ -88,16 +119,28 @@
         }
         
         public virtual bool Wait() {
-            if (Texture != null) {
+            // A failure ends the wait just as a finished texture does.
+            if (Texture != null || Error != null) {
                 return false;
             }
             
             if (this.loader != null) {
                 if (!this.loader.Wait()) {
-                    // Built from the file bytes once the loader reports done; the loader is then
-                    // dropped.
-                    Texture = new Texture2D(this.loader.Binary, false);
+                    // The loader is dropped before the build, so a failed build is not tried again
+                    // by a later poll.
+                    var binary = this.loader.Binary;
+                    Error = this.loader.Error;
                     this.loader = null;
+
+                    // Built from the file bytes only if the loader could read them.
+                    if (Error == null) {
+                        try {
+                            Texture = new Texture2D(binary, false);
+                        } catch (Exception e) {
+                            // The file was read, but its bytes do not make a texture.
+                            Error = e;
+                        }
+                    }
                 }
             } else
             if (image != null) {
@@ -148,7 +191,16 @@
     public class WaitForLoadAudio:ICoroutine {
         public string Path { get; protected set; }
 
+        /// <summary>
+        /// The player, set only once its data has been loaded. It stays null after a failure.
+        /// </summary>
         public AudioPlayer Audio { get; protected set; }
+
+        /// <summary>
+        /// The exception that kept the file from being read or loaded into a player, or null if
+        /// there was none.
+        /// </summary>
+        public Exception Error { get; protected set; }
 
         WaitForLoad loader;
         public WaitForLoadAudio (string path)
@@ -158,18 +210,31 @@
         }
         
         public virtual bool Wait() {
-            if (Audio != null) {
+            // A failure ends the wait just as a loaded player does.
+            if (Audio != null || Error != null) {
                 return false;
             }
             
             if (this.loader != null) {
                 if (!this.loader.Wait()) {
-                    Audio = new AudioPlayer();
-                    // The exact, case-sensitive extension ".mp3" selects MP3; anything else,
-                    // including ".MP3", is loaded as ATRAC.
-                    Audio.Type = System.IO.Path.GetExtension(Path) == ".mp3" ? AudioType.MP3 : AudioType.ATRAC;
-                    Audio.Load(this.loader.Binary);
+                    var binary = this.loader.Binary;
+                    Error = this.loader.Error;
                     this.loader = null;
+
+                    if (Error == null) {
+                        try {
+                            var player = new AudioPlayer();
+                            // The exact, case-sensitive extension ".mp3" selects MP3; anything else,
+                            // including ".MP3", is loaded as ATRAC.
+                            player.Type = System.IO.Path.GetExtension(Path) == ".mp3" ? AudioType.MP3 : AudioType.ATRAC;
+                            player.Load(binary);
+                            // Handed over only now, so callers never get a player without data.
+                            Audio = player;
+                        } catch (Exception e) {
+                            // The file was read, but the player did not accept its bytes.
+                            Error = e;
+                        }
+                    }
                 }
             }
 
